Every character typed into the logo filter fetches the whole list from the service again, and the row the user had selected is lost on the way. The list that AllLogos hands out also shrinks to the last filter's matches, yet turns into the full list when nothing matches. Filtering should work on the logos already loaded, AllLogos should always mean all of them, and the selected logo should stay selected while it is still among the rows. An explicit refresh must still bring current data, and from now on only that picks up changes made elsewhere while someone types.

RefreshAll does two jobs today. It empties the cache so that the next read of AllLogos goes to the service, and it applies the filter text to whatever comes back. The handler for the filter's ValueChanged simply calls RefreshAll, so picking rows from a list and loading that list are the same operation. Each change of the text costs a full GetLogos call, although the text has no influence on what that call returns.

The deeper cause is that one field carries two meanings. With a filter present, RefreshAll assigns the matching logos back to AllLogos, so _allLogos is at one moment the list from the service and at the next a subset of it. Once the subset has replaced the full list there is nothing left to widen from when the user deletes a character. Fetching again on every change is therefore a necessity of the present shape, not only a careless habit.

The getter adds a second confusion, because it treats an empty sequence as not loaded. If the filter matches nothing, the cache becomes empty, and the next read of AllLogos calls the service and returns every logo. So the property yields the matches when there are some and the complete list when there are none. That is hard for any reader of a public member called AllLogos to work with. A service that really has no logos is also asked again on every read.

Take three logos: 1 "ABC Ltda", 2 "xabc" and 3 "Delta". Typing "a", "ab", "abc" one character at a time runs RefreshAll three times and calls GetLogos three times. After the last one the grid shows 1 and 2, and AllLogos holds just those two. With the new code the same typing makes no call as long as the list is loaded. The grid passes through all three logos, then 1 and 2, then 1 and 2 again, while AllLogos holds three throughout.

Now take the filter "zzz" on the same data. Today the grid is empty after one call, and the next read of AllLogos makes a second call, stores all three logos and returns them. Under the new code the grid is empty as well, no call is made, and AllLogos returns the three logos it already had. The visible rows agree in both versions; what differs is the traffic and the dependability of the property.

I separate the two jobs. RefreshAll keeps its name and its promise: it marks the cache as stale and then fills the grid, so the fill reads fresh data. The fill itself moves to a private ShowLogos, which filters AllLogos as it enumerates and never writes the result back. The ValueChanged handler calls ShowLogos directly. The dialogs and data managers that hold this control go on calling RefreshAll and SelectLogo exactly as they do now.

Whether the list is loaded becomes a flag of its own, _logosLoaded, instead of something guessed from the number of elements. I could keep the emptiness test and only stop overwriting the cache, but then a service without logos would still be called for every typed character. A null field meaning not loaded would work too, yet a named flag says plainly what RefreshAll does when it clears it, and _allLogos keeps its non-null starting value.

The AllLogos setter is public, so I keep it and respect its present effect. Assigning an empty sequence today makes the next read fetch, and other code may use that to force a reload. The setter therefore sets the flag from value.Any(): an empty assignment still leads to a fetch, and a non-empty one is still returned as given until the next refresh. A null assignment fails at once instead of at the next read, which is no use that works today anyway.

The getter now stores GetLogos().ToList(). The file handles the result only as an IEnumerable of LogoVO, and if that sequence happens to be evaluated lazily, each enumeration while filtering could repeat the work behind it. Copying it into a list once makes the claim that typing stays in memory true regardless of how the service builds its answer. The cost is one copy per load, which is trivial beside the call itself.

The selection is the other half of what the user notices. Clearing the table's rows takes the grid's selected row with it, so narrowing the text around a logo already picked means picking it again. ShowLogos reads the selected id before clearing, and after filling it looks for the row with that id. With logo 2 selected, typing "abc" leaves "xabc" selected; typing "delta" leaves nothing of the old choice to restore, so no row is selected by this code. A later, wider filter does not bring it back either, since the id is not remembered beyond one fill.

Reading the id needs the same steps SelectLogo performs now: ask Utility.RowsSelecteds, take the first row, give up if it has no cells, convert the ID cell. I give those steps to GetSelectedId, returning a nullable Int64, and let SelectLogo build on it, so the two cannot drift apart. SelectLogo still returns null without a usable selection and otherwise finds the logo by id. Searching the full list rather than the filtered one gives the same logo, because every row comes from that list.

When the table has no rows, ShowLogos does not ask the grid for a selection at all. That covers the first fill, when the control is probably still being constructed and the grid may not be ready to answer. SelectRow skips rows without cells, as GetSelectedId does, so a grouped grid would not fail but would not get its selection back either. If several rows can be selected, only the first is kept, which matches what SelectLogo has always returned. The row is made active as well as selected, so that the active row and the highlighted one agree.

There is one price, and I accept it knowingly. Until now a user typing in the filter also picked up logos that someone else had just saved, as a side effect of the constant loading. From now on those appear at the next RefreshAll. That is what a refresh is for, and the matching rule is untouched: blank text shows everything, and otherwise the name must contain the text without regard to case. If the service fails during a refresh, the flag stays false, so the next read tries again instead of serving old data.

A test should use a service stub that counts calls. It should pin down that several changes of the text after a load add no call, that RefreshAll adds exactly one, and that an empty answer from the service is not asked for again by typing. It should check that AllLogos has the full count under a matching filter and under one that matches nothing, and that assigning an empty sequence still causes a fetch. For the selection, it should show that SelectLogo returns the same id after a filter that keeps the row and after a refresh. How the grid behaves without a visible form still has to be checked, so that last part may need a hosted control.

@@ -1,7 +1,8 @@
 /*
  * A user control that lists logos in a read-only grid, filters them by name as the filter text
- * changes, and opens an edit dialog on double-click. RefreshAll rebuilds the grid's table from the
- * AllLogos cache, which reloads from the service whenever it is empty. SelectLogo maps the
+ * changes, and opens an edit dialog on double-click. RefreshAll loads the logos again from the
+ * service into the AllLogos cache; typing in the filter only picks rows from that cache. Both keep
+ * the selected logo selected while it is still among the rows. SelectLogo maps the
  * selected row back to a cached logo by id.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +32,11 @@
 
       private ILogoService _logoService;
 
+      private IEnumerable<LogoVO> _allLogos = new List<LogoVO>();
+
+      // While false, the next AllLogos read calls the service.
+      private bool _logosLoaded;
+
       #endregion
 
       #region Constructor
@@ -49,37 +55,61 @@
 
       internal void RefreshAll()
       {
+         // Makes the AllLogos read in ShowLogos fetch again, so each refresh shows current data.
+         _logosLoaded = false;
+         ShowLogos();
+      }
+
+      /// <summary>
+      /// Fills the grid with the logos that match the filter text and keeps the selected logo
+      /// selected while it is still among the rows. Calls the service only if nothing is loaded.
+      /// </summary>
+      private void ShowLogos()
+      {
+         // Clearing the rows drops the selection, so it is read first.
+         Int64? selectedId = dtLogo.Rows.Count == 0 ? null : GetSelectedId();
          dtLogo.Rows.Clear();
-         // Emptying the cache forces the next AllLogos read to fetch again, so each refresh shows
-         // current data.
-         AllLogos = Enumerable.Empty<LogoVO>();
 
-         //Filter
-         if (!String.IsNullOrWhiteSpace(txtFilterRegisters.Text))
+         // The match ignores case: filter "abc" keeps "ABC Ltda" and "xabc".
+         string filter = txtFilterRegisters.Text;
+         foreach (LogoVO logo in AllLogos.Where(x => String.IsNullOrWhiteSpace(filter)
+            || x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)))
          {
-            // The getter loads the full list, then the case-insensitive match replaces the cache
-            // with the filtered list; filter "abc" keeps "ABC Ltda" and "xabc".
-            AllLogos = AllLogos.Where(x => x.Name.Contains(txtFilterRegisters.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            dtLogo.Rows.Add(logo.Id, logo.Name);
          }
 
-         // With a filter, _allLogos already holds the filtered list; without one, this read loads
-         // the full list.
-         foreach (LogoVO logo in String.IsNullOrWhiteSpace(txtFilterRegisters.Text) ? AllLogos : _allLogos)
+         if (selectedId.HasValue)
          {
-            dtLogo.Rows.Add(logo.Id, logo.Name);
+            SelectRow(selectedId.Value);
          }
       }
 
       /// <summary>
-      /// Any read while the backing sequence is empty triggers a service call and stores its
-      /// result.
+      /// The full list, whatever the filter text is. The first read after a refresh, or after an
+      /// empty sequence is assigned, calls the service and stores its result.
       /// </summary>
-      public IEnumerable<LogoVO> AllLogos { get => !_allLogos.Any() ? _allLogos = _logoService.GetLogos() : _allLogos; set => _allLogos = value; }
+      public IEnumerable<LogoVO> AllLogos
+      {
+         get
+         {
+            if (!_logosLoaded)
+            {
+               _allLogos = _logoService.GetLogos().ToList();
+               _logosLoaded = true;
+            }
+            return _allLogos;
+         }
+         set
+         {
+            _allLogos = value;
+            _logosLoaded = value.Any();
+         }
+      }
 
       #region Selected Values
 
 
-      internal LogoVO SelectLogo()
+      private Int64? GetSelectedId()
       {
          ArrayList selectedRows = Utility.RowsSelecteds(dgLogo);
          if (selectedRows.Count == 0) return null;
@@ -88,19 +118,36 @@
 
          if (rowSelected.Cells == null)
             return null;
-         Int64 id = Convert.ToInt64(rowSelected.Cells["ID"].Value);
+         return Convert.ToInt64(rowSelected.Cells["ID"].Value);
+      }
+
+      internal LogoVO SelectLogo()
+      {
+         Int64? id = GetSelectedId();
+         if (!id.HasValue) return null;
 
          return AllLogos
             .Where(x => x.Id == id).FirstOrDefault();
       }
 
-      private IEnumerable<LogoVO> _allLogos = new List<LogoVO>();
+      private void SelectRow(Int64 id)
+      {
+         foreach (UltraGridRow row in dgLogo.Rows)
+         {
+            if (row.Cells == null || Convert.ToInt64(row.Cells["ID"].Value) != id) continue;
+
+            // Made active as well, so that the active row and the selected one agree.
+            dgLogo.ActiveRow = row;
+            row.Selected = true;
+            break;
+         }
+      }
 
       #endregion
 
       private void txtFilterRegisters_ValueChanged(object sender, EventArgs e)
       {
-         RefreshAll();
+         ShowLogos();
       }
 
       private void dgLogo_MouseDoubleClick(object sender, MouseEventArgs e)
